When the sales-document grid refuses a new line, the message does not always match the reason. A delivery note that is already collected is refused with a text about an invoice and its forecasts, which sends the user looking for a document they do not have open. A line that was already refused before this check starts can still bring up the missing document number message. Show a text that fits a delivery note, and show nothing when the line is already refused. Which lines are accepted must not change, and the ticket and invoice texts stay.

The handler decides whether a line may be added and reports a refusal through the ref flag tlOk, with a message box beside it. The flag is handled correctly, but the messages are not. In the collected-state branch, only a Ticket has its own text. Everything else that reaches the refusal falls through to "Factura con previsiones ya cobradas, no se permite añadir lineas.", and the condition above that branch admits AlbaranVenta as well as Factura. So a delivery note is refused in the words of an invoice.

The second fault is at the top. The document number check does not look at tlOk first, and the comment above it says so outright. If the flag arrives false, something has probably refused the line already, most likely another handler of the same event or the base grid. With no number on screen, the user then gets a message from here about a decision that is already made. This handler cannot turn the refusal around either: the only computed assignment to tlOk sits in a branch that runs only while the flag is true. Leaving at once therefore loses nothing but the extra box.

Take an AlbaranVenta with number "A-15" and customer "0042" for which _Documento_CobradoOPagado() gives true. Today tlOk becomes false and the box shows the invoice text about forecasts. Afterwards tlOk still becomes false, and the box reads "Albarán ya cobrado, no se permite añadir lineas." Now take a call where tlOk arrives false and _Numero is empty. Today the number message appears and the flag ends false; afterwards no box appears and the flag still ends false.

For the text, I could copy the Ticket block for the delivery note, with its own message box call and its own return. That works, but it repeats the button and icon arguments a third time in one branch and relies on another early return to keep the invoice text from following. I prefer a small private method that only picks the text by document type, so that the branch has a single message box call. The Ticket return and its comment then have no purpose and go away. I compare with plain equality, as the handler already does, and leave the invoice text as the final case, because Factura is the remaining type the condition lets in.

For the early exit, I could put tlOk into the number condition instead. A guard at the top states the rule once and covers the whole handler, whatever check comes first. The comment that says the number check runs even with a false flag becomes untrue, so it has to be replaced. The header comment describes a message on each refusal, so it should also say that a refusal arriving from elsewhere is left alone. The comment on the plain assignment still holds, and I extend it to say why the text depends on the type.

The visible differences are just these two. The Ticket and Factura texts keep their exact wording, including the unaccented "lineas", and the new text follows the same wording so the three read alike. The signature of the handler does not move, and the point-of-sale form and the memory management code, which create the grid with its parameterless constructor, are unaffected. What _Documento_CobradoOPagado() counts as collected for a delivery note still has to be checked, though its name suggests that "ya cobrado" is a fair description.

A test should pin down the text for each of the three types when the document is collected, with tlOk false and exactly one box each time. It should also cover a flag that arrives false with an empty number, expecting no box and a flag that stays false. A flag that arrives true with an empty number must still give the document number message, so that the guard does not silence a genuine first refusal.

@@ -2,6 +2,8 @@
  * Checks, before a new line is added to the sales-document grid, whether the document can take it,
  * showing a message box and clearing the ref flag tlOk on each refusal. Checks run in order:
  * document number, customer code, then collected or paid state.
+ * A refusal that already arrives in tlOk is left alone, with no message. The message for a
+ * collected document names the kind of document that is refused.
  */
 using System.Windows.Forms;
 using brinoria.objetos;
@@ -16,9 +18,30 @@
 {
     public partial class gridArtDocVenta : brinoria.objetos.UserControls.Mantegrid, IObjetoDocumento, IObjetoRefresh
     {
+        // Text shown when the document is already collected, according to its type.
+        private string _Mensaje_YaCobrado()
+        {
+            if (_oDocumento._TipoDocumento == eTipoDocumento.Ticket)
+            {
+                return "Ticket ya cobrado, no se permite añadir lineas.";
+            }
+
+            if (_oDocumento._TipoDocumento == eTipoDocumento.AlbaranVenta)
+            {
+                return "Albarán ya cobrado, no se permite añadir lineas.";
+            }
+
+            return "Factura con previsiones ya cobradas, no se permite añadir lineas.";
+        }
+
         private void gridArtDocVenta__Row_New_Before(ref bool tlOk, bool tlInsert = false)
         {
-            // This check runs even if tlOk arrives false.
+            // The line is already refused: keep tlOk false and show no further message.
+            if (!tlOk)
+            {
+                return;
+            }
+
             if (string.IsNullOrWhiteSpace(_oDocumento._Numero))
             {
                 _Documento._MessageBox("Para añadir una línea debe haber un número de documento en pantalla.",
@@ -39,19 +62,11 @@
                          _oDocumento._TipoDocumento == eTipoDocumento.Factura))
             {
                 // Plain assignment is enough here because this branch runs only while tlOk is
-                // true.
+                // true. Several document types share the check, so the text depends on the type.
                 tlOk = !_Documento._Documento_CobradoOPagado();
                 if (!tlOk)
                 {
-                    if (_oDocumento._TipoDocumento == eTipoDocumento.Ticket)
-                    {
-                        _Documento._MessageBox("Ticket ya cobrado, no se permite añadir lineas.",
-                            MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                        // Returning keeps the second message from also showing for a Ticket.
-                        return;
-                    }
-
-                    _Documento._MessageBox("Factura con previsiones ya cobradas, no se permite añadir lineas.",
+                    _Documento._MessageBox(_Mensaje_YaCobrado(),
                         MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
                 }
             }
